GetDatabases should not leave a connection open that the caller never opened. Today it opens the connection when needed, lists the databases and returns with it still open, and the same happens if the query fails. Callers are told they need not open it first, so nothing suggests they now have one to close. A connection that the call had to open should be closed again when the call ends, whether it succeeds or throws. A connection that was already open must stay open. The returned names and any exception from opening or querying must stay as they are.

GetDatabases checks this.State and calls this.Open() for anything other than ConnectionState.Open. It then runs "show databases" on UnderlyingConnection, collects the first column of each row and returns the array. Nothing in that path remembers whether the method did the opening, and nothing closes the connection. The summary even says that the connection is left open afterwards, so the behaviour is written down, but it sits badly beside the promise at the top of the file that callers need not open the connection first.

The cause is that opening is treated as a private convenience while its effect is public. A caller who hands over a closed connection and asks for a list of names gets back a connection in a different state, and only learns that by reading the comment. The connection then stays open until someone closes or disposes it. If the command or the reader throws, the state changes in the same way, and the caller is even less likely to think of cleaning up.

The rule I want is simple: the call undoes only what it did itself. I take the state once at entry, keep the answer in a local, and use that same answer both to decide on opening and to decide on closing. Checking the state again at the end would not work, because by then it is Open in both cases and I could no longer tell a connection the caller opened from one opened here. Always closing would be worse, since it would pull an open connection away from a caller who means to go on using it.

Two inputs show the difference. With a connection whose State is Closed on a server holding "default" and "system", the present code returns those two names and leaves State at Open; the new code returns the same two names and leaves it Closed. With a connection that is already Open, both versions skip Open, return the two names and leave it Open. If the query throws after starting from Closed, today the exception escapes with the connection Open, while afterwards the same exception escapes and the connection is closed.

I put the opening inside the try as well. An Open that fails may leave the inner connection in a state such as Broken, and the finally block then brings it back to closed rather than leaving it half way. A connection that arrives Broken still triggers Open as it does now, and ends up closed instead of open. That seems right, because the caller did not have a working connection to keep in the first place.

Closing in a finally block has a trap: if Close itself throws, its exception replaces the one from the query, or turns a complete list into a failure. Dispose already has the policy I need, which is to close only when the connection is not already closed and to swallow whatever Close throws. I therefore move that step into a small private method and let both Dispose and GetDatabases call it. What Dispose does stays the same, and the two places cannot drift apart in how they treat a failing Close.

The shared step closes UnderlyingConnection, whereas the opening goes through the wrapper. The wrapper's State most likely just reports the inner connection's state, but that should be confirmed, since callers read it from the wrapper. I also need to check whether any caller of GetDatabases goes on to run commands and relies on the connection having been opened for it; such a caller would now have to open it. The provider registration only adds typeof(GcClickHouseConnection) to a list, and GcClickHouseCommand only takes the connection in its constructor, so neither depends on this. Both comments that describe the connection being opened need to state the new behaviour.

Tests should pin the state as well as the names. Starting from Closed, the wrapper should report Closed after the call; starting from Open, it should still report Open. A query made to fail from a closed start should surface its own exception and leave the connection closed. Calling GetDatabases twice in a row on one closed connection is also worth covering, because the second call now has to open it again.

@@ -2,7 +2,8 @@
  * Wraps a ClickHouse ADO.NET connection for the generic data-source layer. It supplies
  * GcClickHouseCommand wrappers bound to this connection and lists the server's databases. Schema
  * requests go to ClickHouseSchemaUnifier, and the inner connection is closed on dispose.
- * GetDatabases opens the connection itself when needed, so callers need not open it first.
+ * GetDatabases opens the connection itself when needed, so callers need not open it first, and
+ * closes it again in that case.
  */
 using ClickHouse.Client.ADO;
 using ClickHouse.Client.ADO.Parameters;
@@ -25,22 +26,32 @@
 
         /// <summary>
         /// Runs "show databases" on the inner connection and collects the first column of each row
-        /// as text. The connection is left open afterwards.
+        /// as text. A connection that was already open stays open; one that this call had to open
+        /// is closed again, also when the query fails.
         /// </summary>
         public string[] GetDatabases()
         {
             var dbs=new List<string>();
             // Any state other than Open triggers Open, not only Closed.
-            if(this.State!= ConnectionState.Open)
-                this.Open();
-            using (var cmd=UnderlyingConnection.CreateCommand())
+            var openedHere=this.State!= ConnectionState.Open;
+            try
             {
-                cmd.CommandText="show databases";
-                using (var reader=cmd.ExecuteReader())
+                if(openedHere)
+                    this.Open();
+                using (var cmd=UnderlyingConnection.CreateCommand())
                 {
-                    while(reader.Read())
-                        dbs.Add(reader[0].ToString());
+                    cmd.CommandText="show databases";
+                    using (var reader=cmd.ExecuteReader())
+                    {
+                        while(reader.Read())
+                            dbs.Add(reader[0].ToString());
+                    }
                 }
+            }
+            finally
+            {
+                if(openedHere)
+                    CloseInnerConnection();
             }
             return dbs.ToArray();
         }
@@ -64,8 +75,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            CloseInnerConnection();
+        }
+
+        private void CloseInnerConnection()
+        {
             // The inner connection is closed only when it is not already closed. Any exception
-            // from Close is swallowed, so dispose never throws from this step.
+            // from Close is swallowed, so dispose never throws from this step and GetDatabases
+            // does not lose its result or the query's own exception.
             if(UnderlyingConnection!=null && UnderlyingConnection.State!=ConnectionState.Closed)
             {
                 try
